A "take me there" request with the friends action always moves the camera to the explorer with the same fixed focus value of 40. Whoever writes such a request cannot ask for a closer or wider view, although the rest of the request is plain key/value data. Let a friends request carry an optional "focusZoom" entry, given as a number or as numeric text, that is used for that focus. Requests without the entry, or with a value that is not a finite number above zero, must keep today's 40 and still open the visit modal.

When the action in the request equals TakeMeThere.FRIENDS_ACTION, the present code calls NotificationCenter.TriggerOnCameraFocus with the transform's position, null and the literal 40f, then shows the explorer visit modal and returns true. The action itself is read out of targetParams, so the request already decides what happens. The one part it has no say in is how the camera frames the building, because that number is written into the call.

The third argument is probably a zoom or distance for the camera. I infer that from the name of the trigger and the size of the number, so before merging I want to confirm what it means and whether a larger value brings the view closer or takes it further away. The design does not depend on the direction. The value goes through as given, and the comments only call it a zoom without promising which way it moves.

I considered making 40 a field that can be set in the Unity inspector. That would let a designer tune the view once, but every request would still share one value, and the gap is that two requests cannot differ. A second action name for a close view would multiply actions for what is only a number. An optional entry in the same dictionary fits the way the action is already passed, and it leaves the shape of existing requests alone. The key has to be a fixed, public name, since whoever builds a request must spell it exactly.

The values in targetParams are typed as System.Object and the action is cast to String, so I cannot assume that a number always arrives as a float. Depending on how the request is built it may be an int, a long, a double or a string. A direct cast to float would throw on a boxed double or int. Turning the value into text and then parsing it covers all of these with one path and no exceptions. Both steps have to use the invariant culture. Otherwise a device set to a language with a decimal comma could write 25.5 as "25,5" or misread the text "25.5", and the same request would behave differently from one player to another.

A bad zoom should never cost the player the modal. The camera framing is a detail, while opening the visit dialog is the point of the request. So a missing entry, a null, text such as "near", zero, a negative number, NaN and infinity all fall back to 40. Null needs no branch of its own: Convert.ToString gives an empty string for it, and that fails to parse. NaN fails the comparison with zero, but infinity passes it and needs its own check, because some runtimes parse an oversized number to infinity instead of rejecting it.

Take a request with the friends action and focusZoom set to the double 25.5. Today the entry is ignored and the camera focus receives 40. With the new code the value becomes the text "25.5", parses to 25.5f, is above zero and finite, and the focus receives 25.5. With focusZoom set to the string "-3", today's result is again 40. The new code parses it to -3, rejects it for not being above zero, and passes 40. In both cases the modal is shown afterwards and the method returns true, as it does now.

I am not adding an upper or lower limit beyond zero. Nothing here says which range the camera can handle, and an invented limit would be a guess that silently alters what a request asks for. The camera code probably restricts its own range, but that still has to be checked. If it does not, a limit belongs there, where it would protect every focus and not only this one. It is also worth confirming that no existing request already uses a focusZoom entry for something else.

The fixed 40 becomes a named default, because the fallback is needed on several paths and the literal should not be repeated. The comment at the top of the file describes what a matching request does, so it should mention the new entry too. ExplorerContextMenu and ExplorerVisitController both hold or expose an ExplorerState. Neither is affected, since no existing member changes its name or signature.

Tests should pin the value passed to the camera focus for a friends request: 40 with no entry, 25.5 for the double and for the text "25.5", 30 for the int 30, and 40 for null, "near", 0, "-3" and an infinite double. One case should run under a culture with a decimal comma, to guard the parsing. Each case should also assert that the visit modal is requested and that the method returns true, because the fallback exists to keep exactly that intact.

@@ -3,9 +3,13 @@
  * registers it with the Lua manager, and opens the visit-friends modal on a matching "take me
  * there" request. SetRPCService must be called before CreateBuilding, because the stored service
  * goes into the building's constructor.
+ *
+ * Such a request may also choose the camera zoom for the focus on the explorer; see
+ * FOCUS_ZOOM_KEY.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PBConfig;
 using PBGame;
@@ -13,6 +17,17 @@
 public class ExplorerState : BuildingState, IRPCServiceRequired
 {
     private const string CONTEXT_MENU_PREFAB = "Explorer_Context_P";
+
+    /// <summary>
+    /// Optional entry of a friends "take me there" request: the zoom for the camera focus, as a
+    /// number or as numeric text. It must be finite and above zero, otherwise it is ignored.
+    /// </summary>
+    public const string FOCUS_ZOOM_KEY = "focusZoom";
+
+    /// <summary>
+    /// Zoom for the camera focus when the request brings no usable value of its own.
+    /// </summary>
+    private const float DEFAULT_FOCUS_ZOOM = 40f;
 
     /// <summary>
     /// Set through IRPCServiceRequired; it stays null if SetRPCService is never called.
@@ -65,8 +80,10 @@
                 String action = (String)targetParams[TakeMeThere.ACTION_KEY];
                 if (TakeMeThere.FRIENDS_ACTION.Equals(action))
                 { 
-                    //Focus on the Explorer building then show visit friends modal
-                    NotificationCenter.TriggerOnCameraFocus(transform.position, null, 40f);
+                    //Focus on the Explorer building, at the requested zoom if there is one, then
+                    //show visit friends modal
+                    float focusZoom = GetVisitFocusZoom(targetParams);
+                    NotificationCenter.TriggerOnCameraFocus(transform.position, null, focusZoom);
                     dialogModalManager.ShowExplorerVisitModal(this);
                     return true;
                 }
@@ -76,6 +93,34 @@
         return base.OnTakeMeThere(targetParams);
     }
     
+    /// <summary>
+    /// Reads the optional camera zoom from a friends request. Request values are plain objects,
+    /// so a number and its text form are both accepted. Text is read the same way in every
+    /// device language, with a dot as the decimal separator.
+    /// </summary>
+    /// <returns>
+    /// The requested zoom, or DEFAULT_FOCUS_ZOOM if there is none or it is not usable.
+    /// </returns>
+    private static float GetVisitFocusZoom(IDictionary<String, System.Object> targetParams) {
+        System.Object requestedZoom;
+        if (!targetParams.TryGetValue(FOCUS_ZOOM_KEY, out requestedZoom)) {
+            return DEFAULT_FOCUS_ZOOM;
+        }
+
+        // A null value becomes an empty string here, which then fails to parse.
+        String zoomText = Convert.ToString(requestedZoom, CultureInfo.InvariantCulture);
+        float zoom;
+        if (!float.TryParse(zoomText, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom)) {
+            return DEFAULT_FOCUS_ZOOM;
+        }
+
+        // NaN fails the comparison with zero; infinity passes it and needs its own check.
+        if (zoom > 0f && !float.IsInfinity(zoom)) {
+            return zoom;
+        }
+        return DEFAULT_FOCUS_ZOOM;
+    }
+
     public override int GetPlayerXP(){
         ExplorerBuildingConfig explorerBuildingConfig = (ExplorerBuildingConfig)BuildingConfig;
         // Player XP is looked up by the current upgrade level, so the config table needs an entry
